The cross-process sync lock does not survive a sync that died midway. If another process ended while holding the database's named mutex, the wait in Lock throws instead of reporting that the lock is now held. The instance is then stuck: later Lock calls return false and Unlock releases nothing. A second Lock call on a locked instance also clears the locked state, so the mutex is never released. Lock should succeed after an abandoned owner and let callers find out this happened. The instance's state should stay consistent when waits or releases fail.

The lock exists to serialize sync work on one database across processes. Every instance built for the same database identifier opens the same named mutex. Lock creates the Mutex, waits on it with no time limit and sets isLocked. Unlock releases and closes the mutex only when both _mutex is non-null and isLocked is true. The sync provider builds a new instance per database, checks the boolean from Lock, and calls Unlock or Dispose when it is done.

The weak spot is the wait itself. A named mutex is shared across processes, so the likeliest way for it to be left held is a process that crashed or was killed in the middle of a sync. In that case WaitOne does not return normally. It throws AbandonedMutexException, even though the calling thread has actually been given ownership of the mutex.

In the present Lock, that exception leaves the method after _mutex has been assigned but before isLocked is set. From then on, every later Lock on the instance sees _mutex non-null, sets isLocked to false and returns false. Unlock sees isLocked false and does nothing. So the thread owns the mutex, nobody releases it, and the provider probably treats the whole sync as failed, just because an earlier sync died.

An abandoned mutex is not an error for this class. It is exactly the situation the lock should recover from. I will catch AbandonedMutexException around WaitOne, treat it as a successful acquisition, and record the fact in a new flag. I will expose that flag through a read-only WasAbandoned property, so a caller that cares can react. For example, it might suspect that the database was left mid-sync. The return value of Lock stays a plain bool, so the existing check on Lock in the provider compiles and behaves as before in the normal case.

For any other exception during the wait, such as an interrupted thread, the thread does not own the mutex. Keeping the handle in _mutex would cause the same stuck state as above. So a general catch closes the handle, sets _mutex back to null and rethrows. The caller still sees the same exception it sees today. The only difference is that a later Lock on the same instance can try again instead of silently returning false.

The second-Lock path has its own flaw. The comment says a second Lock before Unlock returns false without waiting, and that part is fine. But the code also sets isLocked to false on the way out. If the first Lock succeeded, the instance still owns the mutex, yet Unlock now refuses to release it.

Take one instance with Lock called twice and then Unlock. Today the results are true, then false, and then nothing is released, so the mutex stays held until the thread exits. With the new lines the results are true, then false, and then the mutex is released. I will make that path return false without touching isLocked, and update the comment to say the held lock stays in place.

Unlock also never clears isLocked, and that matters once Lock can fail partway. Suppose an instance locks and unlocks, leaving isLocked true. A later Lock then throws from WaitOne. Today _mutex is non-null and isLocked is still true, so Unlock would call ReleaseMutex on a mutex this thread does not own, which throws.

To avoid this, Lock will reset isLocked and the abandoned flag before it creates the mutex. Unlock will do its release inside try/finally, so the handle is closed, _mutex is set to null and isLocked is cleared even when ReleaseMutex throws. A typical cause is a call from a thread other than the one that locked, which the existing comment already warns about.

Closing the handle does not free a mutex that is still owned by another thread. When that thread ends, the mutex becomes abandoned, and the new handling in Lock covers exactly that case for the next locker.

I considered using the unused _lockWaitTimeout constant to bound the wait. That would change the "no time limit" contract the provider relies on. It also would not help the abandoned case, because the exception arrives regardless of the timeout. So I leave the constant and the unbounded wait alone.

Some things stay exactly as they are: the mutex name built from the database identifier, the false result for a second Lock, and the order of release then close in Unlock. Dispose still calls Unlock. DatabaseObjectComparer is unrelated and stays untouched.

Here are two cases under the new lines. First, a fresh instance where no one holds the mutex: Lock returns true, WasAbandoned is false, and Unlock releases and leaves isLocked false. Second, an instance whose previous owner process died holding the mutex: today Lock throws AbandonedMutexException and the instance is unusable. Now Lock returns true and WasAbandoned is true, and Unlock releases the mutex normally.

Tests should cover four things. An abandoned mutex, produced by a thread that takes it and exits without releasing, must lead to Lock returning true with WasAbandoned set, followed by a clean Unlock. Lock, Lock, Unlock must leave the mutex free for another instance. After an Unlock from the wrong thread throws, a fresh Lock on the same instance must work. Lock after Unlock must work repeatedly.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Serializes sync work on one database across processes by way of a named mutex.
+    /// A mutex left held by a process that ended during a sync is taken over, not treated as a failure.
     /// </summary>
     internal class SqlCeSyncLock : IDisposable
     {
@@ -14,6 +15,7 @@
 
         Mutex _mutex;
         bool isLocked = false;
+        bool _wasAbandoned = false;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Scope="_mutexName")]
         string _mutexName;
 
@@ -30,17 +32,20 @@
         }
 
         /// <summary>
-        /// Blocks with no time limit until the named mutex is held.
+        /// Blocks with no time limit until the named mutex is held. If the previous owner ended
+        /// without releasing the mutex, the lock is still taken and WasAbandoned becomes true.
         /// </summary>
         public bool Lock()
         {
-            // A second Lock on this instance before Unlock returns false without waiting.
+            // A second Lock on this instance before Unlock returns false without waiting,
+            // and leaves a lock that is already held in place so that Unlock still releases it.
             if (_mutex != null)
             {
-                isLocked = false;
-                return isLocked;
+                return false;
             }
             
+            isLocked = false;
+            _wasAbandoned = false;
             _mutex = new Mutex(false, _mutexName);
             if (_mutex == null)
             {
@@ -48,23 +53,57 @@
                 return isLocked;
             }
             // wait until we get the lock
-            _mutex.WaitOne();
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership still
+                // passes to this thread, so the lock is held.
+                _wasAbandoned = true;
+            }
+            catch
+            {
+                // The wait did not give us the mutex; drop the handle so that a later
+                // Lock can try again instead of returning false.
+                _mutex.Close();
+                _mutex = null;
+                throw;
+            }
             isLocked = true;
             return isLocked;
         }
 
         /// <summary>
         /// This does nothing unless Lock succeeded, and Lock can be called again afterwards.
-        /// ReleaseMutex has to run on the thread that called Lock.
+        /// ReleaseMutex has to run on the thread that called Lock. The handle is closed and the
+        /// locked state cleared even when the release throws, so the instance can lock again.
         /// </summary>
         public void Unlock()
         {
             if (_mutex != null && isLocked)
             {
-                _mutex.ReleaseMutex();
-                _mutex.Close();
-                _mutex = null;
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    _mutex.Close();
+                    _mutex = null;
+                    isLocked = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the last successful Lock took over a mutex that its previous owner abandoned,
+        /// which usually means an earlier sync on this database stopped before it finished.
+        /// </summary>
+        public bool WasAbandoned
+        {
+            get { return _wasAbandoned; }
         }
 
         public void Dispose()
